Administrative mode does nothing useful. Given an administrative image, the patcher only prints "Admin mode not yet implemented." and returns -1. Anyone who keeps a network install point has to patch it by hand with msiexec.

Admin mode should patch the image. The path given may be a single .msi package or a folder of packages. Only packages that match the manifest's target products should be patched, using the same product code, version, language and upgrade code rules as normal installs. Exit codes should combine the same way. A missing path and a path with no matching package should each give a clear message and a distinct exit code.

Today `AdminInstall` writes one line to the console and returns -1. The parameters `adminPath`, `quiet` and `logfile` are ignored. `PatchExec` already routes admin mode to this method with all three values, so the plumbing is in place and only the behaviour is missing. The normal install path has every building block I need. `GetTargetProducts` resolves the manifest with its mutations, `PatchExtraction.ExtractPatch` writes the package to a temporary file, the summary information can be narrowed with `Template`, and msiexec runs and is waited on. Admin mode should reuse those rather than grow a parallel copy.

The real difference is how targets are matched. `ApplyPatchToInstalledProducts` walks `Installer.Products` and asks the installer about each product: `ProductInfo` for the version and language, and the cached `LocalPackage` for the upgrade code. An administrative image is not registered as an installed product, so none of those queries apply. The facts have to come from the image's own database instead. `ProductCode`, `ProductVersion`, `ProductLanguage` and `UpgradeCode` all live in its `Property` table. `ValidateTargetProductUpgradeCode` already reads one value from that table with a read-only `OpenDatabase` and an `ExecuteScalar` query. I follow that pattern with a small `ReadProperty` helper that takes an open database and a property name. Matching one package then opens its database once and reads all four values.

Version matching is the one rule worth sharing exactly rather than copying. It has subtle behaviour. A one-field target gets ".0" appended so that `Version` can parse it, the count of dot-separated fields in the target decides how many parts are compared, and Revision is never compared. I move that body into `VersionMatches(productVersion, targetVersion)`, which also handles an empty target and a null product version. `ValidateTargetProductVersion` keeps its early return for an empty target, fetches the installed version string as before, and returns the helper's answer. Its results do not change. The admin matcher calls the same helper with the `ProductVersion` read from the package. For example, target "2.1" against an image at "2.1.5" matches in both modes, and target "2.2" against "2.1.5" fails in both. Language and upgrade code remain exact text comparisons, skipped when the target field is empty, as for installed products.

Next I need to decide what `adminPath` means. Administrative installs and `msiexec /a` work on the image's .msi, so accepting a file path is the obvious case. An install point often holds several packages in one folder, though, and making the user pick the right one defeats the purpose of target products. So a folder means every top-level .msi in it. Each one is matched against the targets, and only matching ones are patched. I filter `Directory.GetFiles(adminPath, "*.msi")` again by comparing `Path.GetExtension` case-insensitively to ".msi". A three-letter wildcard on Windows also returns longer extensions that begin with "msi", and opening such a file as a database would throw. I do not recurse into subfolders, because nested folders in an image hold payload files, not other packages.

The error outcomes need distinct codes, since the caller returns whatever comes back as the process exit code. A null, empty or nonexistent path gets a console line naming the path and returns `ERROR_PATH_NOT_FOUND`, which is 3. That check happens before the temporary file is created or the manifest is touched, so nothing needs cleaning up. A valid path where no package matches returns 1642. Windows Installer itself uses that code when a patch finds no target, so I name it `ERROR_PATCH_TARGET_NOT_FOUND`, and `AdminInstall` prints a line saying no image matched. An existing folder with no .msi files lands in the same case, because the package list is empty.

The installed path behaves differently when nothing matches: it runs the package once unchanged and lets msiexec report the problem. I do not copy that for admin mode. `msiexec /a` needs a concrete .msi to act on, and choosing one arbitrarily when none matched would apply the patch to the wrong image. Returning the not-found code is more honest and does not touch the image.

The summary information is rewritten per package, as in the install loop, but only `Template` changes. It is set to the package's product code so that one msiexec run applies to that product only. `FindUnpatchGuids` looks at patches applied to an installed product and makes no sense for an image, so `RevisionNumber` is left alone. That lets me open the stream with one update instead of two. Because the temporary package is rewritten in place for each match, every run sees the template for its own package, and nothing carries over between runs except the Template value, which the next match overwrites anyway.

Exit codes combine the same way as in `ApplyPatchToInstalledProducts`. A 3010 is recorded and treated as success so the loop continues, any other nonzero code stops the loop and is returned at once, and a recorded 3010 is restored at the end. A restart-required result is unusual for an image, but if msiexec reports it, passing it through is more faithful than hiding it. `AdminInstall` never offers a restart, though. Patching an image changes files on a share, not the running system, and prompting for a reboot there would be wrong.

To send both modes through one process launcher, I move the msiexec start and wait out of `ApplyPatch` into `RunMsiexec(command)`. `ApplyPatch` still builds exactly the same argument string. For a quiet run with a log it is still `/p "x.tmp" /qn /l*v "log.txt" REBOOT=ReallySuppress`, and it still waits for the exit code. `ApplyAdminPatch` builds `/a "image.msi" /p "x.tmp"` plus the same optional `/qn` and `/l*v` parts. It leaves out `REBOOT=ReallySuppress`, because an administrative install does not schedule a restart of the machine.

`AdminInstall` keeps the structure of `Install`. It creates the temporary file with `GetTempFileName`, resolves targets, extracts, patches, and deletes the file in a finally block, so exceptions from target resolution or extraction still propagate only after cleanup. The package list is resolved before that block, which is why the path check stays outside the try.

Two concrete cases show the change. Call admin mode with a folder holding "product.msi", whose ProductCode equals the manifest's target and whose ProductVersion is "3.0.100", with a target version of "3.0" and quiet on. Today the result is the console line and -1. Afterwards the temporary package's Template becomes that product code, msiexec runs with `/a "...\product.msi" /p "...tmp" /qn`, and its exit code, normally 0, is returned. With a path that does not exist, today's result is also -1 with the "not yet implemented" line. Afterwards it is the line "Administrative image not found: " followed by the path, and exit code 3.

Tests should pin down several things. Path resolution should return one entry for a file, only genuine .msi files for a folder, and null for a missing path. `VersionMatches` should reproduce the old field-count rules, including one-field targets and the ignored Revision. An installed-product version check should give the same answers as before for representative pairs. The no-match case should return 1642 without ever starting msiexec. Reflection over the private members works the same way the existing tests already reach the type.

I also extend the file's header comment so that it describes admin mode, since it currently speaks only of installed products and the restart prompt, and I document the new codes on the method that returns them.

@@ -6,7 +6,10 @@
  * rewriting the package's summary information before each run. Exit codes are combined so that a
  * restart-required result survives while any other failure stops the loop. On a restart-required
  * result in non-quiet mode, the user is asked whether to restart, and Windows is restarted after
- * the shutdown privilege is enabled.
+ * the shutdown privilege is enabled. Admin mode patches administrative images instead: the given
+ * path names one .msi package or a folder whose .msi packages are each matched against the target
+ * products through their own Property tables, and msiexec /a applies the patch to every match.
+ * No restart is offered in admin mode.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,13 @@
         /// success but remembers it, and Install uses it to decide whether to offer a restart.
         /// </summary>
         private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
+        /// <summary>
+        /// Returned by AdminInstall when its path names neither a file nor a folder, and when no
+        /// administrative image under that path matches a target product.
+        /// </summary>
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_PATCH_TARGET_NOT_FOUND = 1642;
 
         /// <summary>
         /// ExitWindowsEx flag used by RestartWindows; the two reason codes below are combined with
@@ -227,6 +237,88 @@
             }
 
             return status_total;
+        }
+
+        /// <summary>
+        /// Admin counterpart of ApplyPatchToInstalledProducts: each matching package gets Template
+        /// narrowed to its product code and is patched with msiexec /a. Exit codes combine the
+        /// same way; if nothing matches, ERROR_PATCH_TARGET_NOT_FOUND is returned without running
+        /// msiexec.
+        /// </summary>
+        private static int ApplyPatchToAdminImages(
+            string mspFile, string[] packages, TargetProduct[] targetProducts, bool quiet,
+            string logfile)
+        {
+            bool patchedAtLeastOneImage = false;
+            bool restartRequired = false;
+
+            foreach (string package in packages)
+            {
+                string productCode = MatchAdminImage(package, targetProducts);
+                if (productCode == null)
+                    continue;
+
+                patchedAtLeastOneImage = true;
+
+                using (SummaryInfo SI = Installer.SummaryInformation(mspFile, 1))
+                {
+                    // Installed-patch bookkeeping does not apply to an image, so only Template
+                    // is rewritten.
+                    SI.Template = productCode;
+                    SI.Persist();
+                }
+
+                int status = ApplyAdminPatch(package, mspFile, quiet, logfile);
+                if (status == ERROR_SUCCESS_REBOOT_REQUIRED)
+                {
+                    restartRequired = true;
+                    status = 0;
+                }
+                if (status != 0)
+                    return status;
+            }
+
+            if (!patchedAtLeastOneImage)
+                return ERROR_PATCH_TARGET_NOT_FOUND;
+
+            return restartRequired ? ERROR_SUCCESS_REBOOT_REQUIRED : 0;
+        }
+
+        /// <summary>
+        /// Returns the package's product code if the package matches a target product by code,
+        /// version, language and upgrade code read from its Property table; otherwise null.
+        /// </summary>
+        private static string MatchAdminImage(string package, TargetProduct[] targetProducts)
+        {
+            using (Database imageDatabase = Installer.OpenDatabase(
+                package, DatabaseOpenMode.ReadOnly))
+            {
+                string productCode = ReadProperty(imageDatabase, "ProductCode");
+                if (productCode == null)
+                    return null;
+
+                string version = ReadProperty(imageDatabase, "ProductVersion");
+                string language = ReadProperty(imageDatabase, "ProductLanguage");
+                string upgradeCode = ReadProperty(imageDatabase, "UpgradeCode");
+
+                foreach (TargetProduct targetProduct in targetProducts)
+                {
+                    if (productCode != targetProduct.ProductCode)
+                        continue;
+                    if (!VersionMatches(version, targetProduct.Version))
+                        continue;
+                    if (targetProduct.Language != null && targetProduct.Language != "" &&
+                        language != targetProduct.Language)
+                        continue;
+                    if (targetProduct.UpgradeCode != null && targetProduct.UpgradeCode != "" &&
+                        upgradeCode != targetProduct.UpgradeCode)
+                        continue;
+
+                    return productCode;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -355,6 +447,18 @@
 
             string productVersion = Installer.ProductInfo(
                 productCode, InstallProperty.VersionString);
+            return VersionMatches(productVersion, targetVersion);
+        }
+
+        /// <summary>
+        /// Shared version rule for installed products and administrative images. An empty target
+        /// always matches and a missing product version never does.
+        /// </summary>
+        private static bool VersionMatches(string productVersion, string targetVersion)
+        {
+            if (targetVersion == null || targetVersion == "")
+                return true;
+
             // A product with no version string never matches.
             if (productVersion == null)
                 return false;
@@ -444,6 +548,15 @@
         }
 
         /// <summary>
+        /// Reads one value from the Property table of an open database, or null if it is absent.
+        /// </summary>
+        private static string ReadProperty(Database database, string propertyName)
+        {
+            return (string)database.ExecuteScalar(string.Format(CultureInfo.InvariantCulture,
+                "SELECT `Value` FROM `Property` WHERE `Property` = '{0}'", propertyName));
+        }
+
+        /// <summary>
         /// "DbRowExists" is handled here directly. Any other type is taken as an assembly name
         /// whose entry point decides the condition.
         /// </summary>
@@ -511,7 +624,6 @@
         /// </summary>
         private static int ApplyPatch(string mspFile, bool quiet, string logfile)
         {
-            string msiPath = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
             string command = string.Format(CultureInfo.InvariantCulture,
                 "/p \"{0}\"", mspFile);
             if (quiet)
@@ -522,6 +634,29 @@
             // Install decides what to do.
             command += " REBOOT=ReallySuppress";
 
+            return RunMsiexec(command);
+        }
+
+        /// <summary>
+        /// Example: a quiet run builds /a "image.msi" /p "x.tmp" /qn. An administrative install
+        /// schedules no restart, so REBOOT is not passed.
+        /// </summary>
+        private static int ApplyAdminPatch(string msiPackage, string mspFile, bool quiet, string logfile)
+        {
+            string command = string.Format(CultureInfo.InvariantCulture,
+                "/a \"{0}\" /p \"{1}\"", msiPackage, mspFile);
+            if (quiet)
+                command += " /qn";
+            if (logfile != null && logfile.Length > 0)
+                command += String.Format(" /l*v \"{0}\"", logfile);
+
+            return RunMsiexec(command);
+        }
+
+        private static int RunMsiexec(string command)
+        {
+            string msiPath = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+
             ProcessStartInfo psi = new ProcessStartInfo(msiPath);
             psi.Arguments = command;
             psi.UseShellExecute = false;
@@ -659,10 +794,63 @@
         }
 
 
+        /// <summary>
+        /// Patches administrative images instead of installed products. adminPath names one .msi
+        /// package or a folder whose top-level .msi packages are all considered. Returns the
+        /// combined msiexec exit code, ERROR_PATH_NOT_FOUND for a missing path, or
+        /// ERROR_PATCH_TARGET_NOT_FOUND when no package matches. No restart is offered.
+        /// </summary>
         public static int AdminInstall(string adminPath, bool quiet, string logfile)
         {
-            Console.Out.WriteLine("Admin mode not yet implemented.");
-            return -1;
+            string[] packages = GetAdminPackages(adminPath);
+            if (packages == null)
+            {
+                Console.Out.WriteLine("Administrative image not found: {0}", adminPath);
+                return ERROR_PATH_NOT_FOUND;
+            }
+
+            string extractedMsp = Path.GetTempFileName();
+            int status;
+
+            try
+            {
+                TargetProduct[] targetProducts = GetTargetProducts();
+
+                PatchExtraction.ExtractPatch(extractedMsp, targetProducts);
+
+                status = ApplyPatchToAdminImages(
+                    extractedMsp, packages, targetProducts, quiet, logfile);
+            }
+            finally
+            {
+                File.Delete(extractedMsp);
+            }
+
+            if (status == ERROR_PATCH_TARGET_NOT_FOUND)
+                Console.Out.WriteLine("No administrative image matches the patch's target products.");
+
+            return status;
+        }
+
+        // Returns the .msi packages named by adminPath, or null if it is neither a file nor a folder.
+        private static string[] GetAdminPackages(string adminPath)
+        {
+            if (adminPath == null || adminPath.Length == 0)
+                return null;
+            if (File.Exists(adminPath))
+                return new string[] { adminPath };
+            if (!Directory.Exists(adminPath))
+                return null;
+
+            // The wildcard also returns longer extensions starting with "msi", so check again.
+            ArrayList result = new ArrayList();
+            foreach (string file in Directory.GetFiles(adminPath, "*.msi"))
+            {
+                if (string.Compare(Path.GetExtension(file), ".msi", true, CultureInfo.InvariantCulture) == 0)
+                    result.Add(file);
+            }
+
+            return (string[])result.ToArray(typeof(string));
         }
     }
 }
